The 8-in/8-out page spells out the same per-channel code eight times. The delay bindings, the list of popup toggles that ClosePup unchecks, the "mute at -80" rule and the input-EQ opening sequence are each copied once per channel, differing only in a digit. Any change to one of these behaviours has to be made eight times, and a slip in a single copy, such as a wrong tab index or a missed toggle, breaks one channel without any sign. Each of these per-channel behaviours should be defined once and applied to channels 1 to 8. What the user sees must not change.

Today the control repeats one block per channel in four places. Bindings builds eight Binding objects, b1 to b8, each with the path "chN.DelayInput" and identical settings, and sets each one on inputN_delay_num. ClosePup writes IsChecked = false thirty-two times, once for each of inputN, inputN_delay, inputN_gain and inputN_vol. CheckBox_Click applies the mute-at-or-below -80 rule to quan.ch1 through quan.ch8 on eight separate lines. In Button_Click, each "inputN_EQ" case runs the same five statements: set the title resource "inputN", select tab N-1, call UserControl_Loaded(null, null) on input_tongdaoN, call setTongdao, then ShowDialog.

The trouble is not in any single copy but in keeping the copies in step. The comment on ClosePup already warns that a toggle added to the layout stays open unless it is listed there. In Button_Click, the tab index is typed by hand next to a resource key that is also typed by hand, so "input5" with SelectedIndex 3 would compile and quietly open the wrong tab. I want each rule stated once, with the channel number as the only thing that varies.

For the popup toggles and the delay boxes I use tables filled in the constructor, right after InitializeComponent, because the named fields are only assigned during that call and field initializers cannot refer to them. channelToggles is a jagged array with one row per channel. Each row holds that channel's four toggles in the order ClosePup currently uses: name, delay, gain, volume. delayBoxes holds input1_delay_num through input8_delay_num in channel order. Because the tables refer to the generated fields directly, a renamed control still fails to compile, so there is no runtime risk from misspelled names.

The code itself suggests another route: build the names as strings and look them up with FindName, using "input" + n + suffix. That would remove the table entirely, but a typo in a suffix would turn into a null at runtime instead of a compile error. ClosePup runs on every unhandled mouse-down, every mouse-leave past the fixed bounds and every click, so I would rather not add a lookup-and-cast on that path. The explicit table keeps the compiler checking the names and still gives one loop.

The toggles are typed as ToggleButton, which needs System.Windows.Controls.Primitives, so the file gains that using. CheckBox_Click casts its sender to CheckBox and RadioButton_Click exists as a handler, so the popup toggles are probably a mix of CheckBox and RadioButton. Both derive from ToggleButton, and IsChecked is declared there. Whether every one of the thirty-two is a ToggleButton still has to be checked against the markup, since MenuItem also exposes IsChecked without deriving from ToggleButton.

ClosePup then becomes two nested foreach loops that set IsChecked = false. Because the rows follow the channel order and each row follows the old order inside a channel, the Unchecked events fire in the same sequence as before. I keep the comment's warning and point it at the constructor table, which is now the one list to update.

For the delay boxes, the table is typed as FrameworkElement rather than NumericBox. SetBinding is already called on each of these fields, so they are at least FrameworkElements, and I do not need to rely on the exact declared type of the field. The loop index i maps to channel i + 1. For example, i = 4 builds the path "ch5.DelayInput" and binds it on delayBoxes[4], which is input5_delay_num. That is exactly what b5 does today. The mode stays TwoWay and the trigger stays PropertyChanged. The existing comment about SetBinding replacing earlier bindings on repeated loads remains true, because each pass still calls SetBinding on the same property.

The mute rule in CheckBox_Click needs no table, because quan is a field that is created once and never replaced in this code. An implicitly typed array of quan.ch1 through quan.ch8 gives a single foreach with one line: ch.muteInput = ch.VolumeInput <= -80 ? true : ch.muteInput. This relies on the ch fields all being the same type, so the array type can be inferred, and on that type being a class, since an iteration variable of struct type cannot be assigned. The binding path "ch1.DelayInput", used TwoWay, strongly suggests a reference type with change notification, so this is probably fine. Behaviour is unchanged: a VolumeInput of -80 still sets muteInput to true, and -79.9 still leaves it as it was.

For the input EQ cases I add a helper, ShowInputEQ, which takes the channel number and an Action that reloads that channel's tongdao control. The reload cannot be computed from the number, because input_tongdao1 through input_tongdao8 are separate members and this code has no shared type for them. Each case therefore passes a small lambda, such as () => QuanJu.inputWindow.input_tongdao3.UserControl_Loaded(null, null). The helper builds the resource key as "input" + channel and the tab index as channel - 1, runs the lambda, and then calls setTongdao and ShowDialog.

The order is the important part. Today the sequence is title, tab, reload, setTongdao, ShowDialog. The helper runs the same steps in the same order, and the lambda is only invoked at the reload step, so QuanJu.inputWindow is read at the same moments as before. For channel 3, the present case sets "input3" and SelectedIndex 2. The helper called with 3 computes "input" + 3 = "input3" and 3 - 1 = 2, so the results are identical. The block comment about the order and the null arguments moves from the first case into the helper, where it now applies to all eight channels.

The rest of Button_Click stays as it is. The DEQ and limiter cases set TD or openIndex to N and are already one line each, so folding them in would only shuffle the switch around. The comment that both dialogs are built on every click remains accurate, because those two constructions are untouched. Unknown button names still fall through and do nothing beyond closing the popups.

Beyond that using line, nothing outside this class needs to change. ControlWindow only creates the control with its parameterless constructor, and that constructor keeps its signature and still sets DataContext to quan. ClosePup remains public with the same signature.

As for edge cases: if a future channel row has fewer than four toggles, the inner loop simply handles what the row contains. If the delayBoxes table ever held the boxes out of order, the bindings would cross over, so the table's ordering comment matters. If the constructor ever stopped running InitializeComponent before building the tables, any Loaded or ClosePup call would hit a null table, but the constructor keeps InitializeComponent as its first statement.

A test should pin down three things. First, after construction and Loaded, setting quan.chN.DelayInput updates inputN_delay_num, and the reverse, for all eight channels. Second, after checking an arbitrary set of the thirty-two toggles, ClosePup leaves every one of them unchecked. Third, after CheckBox_Click, any channel at -80 is muted while one at -79.9 keeps its previous flag. For the EQ path, opening inputN_EQ for each N should select tab N-1 and show the title resource "inputN".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using 上位机控制程序1.MyWindows;
@@ -22,6 +23,26 @@
         {
             InitializeComponent();
             this.DataContext = quan;
+
+            // Row N-1 holds channel N. The named fields are assigned by InitializeComponent, so
+            // the tables are filled after it. Each row keeps the order name, delay, gain, volume.
+            channelToggles = new ToggleButton[][]
+            {
+                new ToggleButton[] { input1, input1_delay, input1_gain, input1_vol },
+                new ToggleButton[] { input2, input2_delay, input2_gain, input2_vol },
+                new ToggleButton[] { input3, input3_delay, input3_gain, input3_vol },
+                new ToggleButton[] { input4, input4_delay, input4_gain, input4_vol },
+                new ToggleButton[] { input5, input5_delay, input5_gain, input5_vol },
+                new ToggleButton[] { input6, input6_delay, input6_gain, input6_vol },
+                new ToggleButton[] { input7, input7_delay, input7_gain, input7_vol },
+                new ToggleButton[] { input8, input8_delay, input8_gain, input8_vol },
+            };
+            // Index N-1 holds the delay box of channel N, bound to "chN.DelayInput".
+            delayBoxes = new FrameworkElement[]
+            {
+                input1_delay_num, input2_delay_num, input3_delay_num, input4_delay_num,
+                input5_delay_num, input6_delay_num, input7_delay_num, input8_delay_num,
+            };
         }
 
         /// <summary>
@@ -30,6 +51,16 @@
         /// </summary>
         LinkWindows link = new LinkWindows(); //音频选路界面
         QuanJu quan = new QuanJu(); //全局类
+
+        /// <summary>
+        /// 每个通道的弹窗开关（按通道顺序）
+        /// </summary>
+        ToggleButton[][] channelToggles;
+
+        /// <summary>
+        /// 每个通道的延时输入框（按通道顺序）
+        /// </summary>
+        FrameworkElement[] delayBoxes;
 
         /// <summary>
         /// 绑定
@@ -39,29 +70,11 @@
             // Runs on every Loaded event. SetBinding replaces any earlier binding on the same
             // property, so repeated loads do not stack bindings. PropertyChanged writes each edit
             // of a number box into quan at once, which is why Enter only has to close the popup.
-            Binding b1 = new Binding("ch1.DelayInput"); b1.Source = quan; b1.Mode = BindingMode.TwoWay; b1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input1_delay_num.SetBinding(NumericBox.numberProperty, b1);
-
-            Binding b2 = new Binding("ch2.DelayInput"); b2.Source = quan; b2.Mode = BindingMode.TwoWay; b2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input2_delay_num.SetBinding(NumericBox.numberProperty, b2);
-
-            Binding b3 = new Binding("ch3.DelayInput"); b3.Source = quan; b3.Mode = BindingMode.TwoWay; b3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input3_delay_num.SetBinding(NumericBox.numberProperty, b3);
-
-            Binding b4 = new Binding("ch4.DelayInput"); b4.Source = quan; b4.Mode = BindingMode.TwoWay; b4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input4_delay_num.SetBinding(NumericBox.numberProperty, b4);
-
-            Binding b5 = new Binding("ch5.DelayInput"); b5.Source = quan; b5.Mode = BindingMode.TwoWay; b5.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input5_delay_num.SetBinding(NumericBox.numberProperty, b5);
-
-            Binding b6 = new Binding("ch6.DelayInput"); b6.Source = quan; b6.Mode = BindingMode.TwoWay; b6.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input6_delay_num.SetBinding(NumericBox.numberProperty, b6);
-
-            Binding b7 = new Binding("ch7.DelayInput"); b7.Source = quan; b7.Mode = BindingMode.TwoWay; b7.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input7_delay_num.SetBinding(NumericBox.numberProperty, b7);
-            
-            Binding b8 = new Binding("ch8.DelayInput"); b8.Source = quan; b8.Mode = BindingMode.TwoWay; b8.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            this.input8_delay_num.SetBinding(NumericBox.numberProperty, b8);
+            for (int i = 0; i < delayBoxes.Length; i++)
+            {
+                Binding b = new Binding("ch" + (i + 1) + ".DelayInput"); b.Source = quan; b.Mode = BindingMode.TwoWay; b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+                delayBoxes[i].SetBinding(NumericBox.numberProperty, b);
+            }
 
         }
         /// <summary>
@@ -69,47 +82,16 @@
         /// </summary>
         public void ClosePup()
         {
-            // Unchecks all 32 toggles, four per channel for channels 1 to 8. A toggle added to the
-            // layout stays open unless it is listed here.
-            input1.IsChecked = false;
-            input1_delay.IsChecked = false;
-            input1_gain.IsChecked = false;
-            input1_vol.IsChecked = false;
-
-            input2.IsChecked = false;
-            input2_delay.IsChecked = false;
-            input2_gain.IsChecked = false;
-            input2_vol.IsChecked = false;
-            
-            input3.IsChecked = false;
-            input3_delay.IsChecked = false;
-            input3_gain.IsChecked = false;
-            input3_vol.IsChecked = false;
-            
-            input4.IsChecked = false;
-            input4_delay.IsChecked = false;
-            input4_gain.IsChecked = false;
-            input4_vol.IsChecked = false;
-            
-            input5.IsChecked = false;
-            input5_delay.IsChecked = false;
-            input5_gain.IsChecked = false;
-            input5_vol.IsChecked = false;
-            
-            input6.IsChecked = false;
-            input6_delay.IsChecked = false;
-            input6_gain.IsChecked = false;
-            input6_vol.IsChecked = false;
-            
-            input7.IsChecked = false;
-            input7_delay.IsChecked = false;
-            input7_gain.IsChecked = false;
-            input7_vol.IsChecked = false;
-            
-            input8.IsChecked = false;
-            input8_delay.IsChecked = false;
-            input8_gain.IsChecked = false;
-            input8_vol.IsChecked = false;
+            // Unchecks the four toggles of every channel, channel by channel in the order of
+            // channelToggles. A toggle added to the layout stays open unless it is listed in that
+            // table in the constructor.
+            foreach (ToggleButton[] row in channelToggles)
+            {
+                foreach (ToggleButton toggle in row)
+                {
+                    toggle.IsChecked = false;
+                }
+            }
         
         }
 
@@ -158,17 +140,30 @@
             // A channel at or below -80 is forced to mute. Above -80 the flag keeps its value, so
             // this never unmutes. Example: VolumeInput -80 sets muteInput true, while -79.9 leaves
             // it as it was.
-            quan.ch1.muteInput = quan.ch1.VolumeInput <= -80 ? true : quan.ch1.muteInput;
-            quan.ch2.muteInput = quan.ch2.VolumeInput <= -80 ? true : quan.ch2.muteInput;
-            quan.ch3.muteInput = quan.ch3.VolumeInput <= -80 ? true : quan.ch3.muteInput;
-            quan.ch4.muteInput = quan.ch4.VolumeInput <= -80 ? true : quan.ch4.muteInput;
-            quan.ch5.muteInput = quan.ch5.VolumeInput <= -80 ? true : quan.ch5.muteInput;
-            quan.ch6.muteInput = quan.ch6.VolumeInput <= -80 ? true : quan.ch6.muteInput;
-            quan.ch7.muteInput = quan.ch7.VolumeInput <= -80 ? true : quan.ch7.muteInput;
-            quan.ch8.muteInput = quan.ch8.VolumeInput <= -80 ? true : quan.ch8.muteInput;
+            foreach (var ch in new[] { quan.ch1, quan.ch2, quan.ch3, quan.ch4, quan.ch5, quan.ch6, quan.ch7, quan.ch8 })
+            {
+                ch.muteInput = ch.VolumeInput <= -80 ? true : ch.muteInput;
+            }
             
         }
 
+
+        /// <summary>
+        /// 打开输入EQ窗口
+        /// </summary>
+        private void ShowInputEQ(int channel, Action reloadTongdao)
+        {
+            // The order is title resource, then tab, then a reload of that tab's channel
+            // control, then setTongdao, then ShowDialog, which blocks until the shared
+            // window closes. SetResourceReference keeps the title following the "inputN"
+            // resource key. The reload calls UserControl_Loaded with null arguments, so it must
+            // not use them.
+            QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input" + channel);
+            QuanJu.inputWindow.tabcontrol.SelectedIndex = channel - 1;
+            reloadTongdao();
+            QuanJu.inputWindow.setTongdao();
+            QuanJu.inputWindow.ShowDialog();
+        }
 
         /// <summary>
         /// 按钮点击
@@ -187,16 +182,7 @@
             switch (btn.Name)
             {
                 case "input1_EQ":
-                    // The order is title resource, then tab, then a reload of that tab's channel
-                    // control, then setTongdao, then ShowDialog, which blocks until the shared
-                    // window closes. SetResourceReference keeps the title following the "inputN"
-                    // resource key. UserControl_Loaded is called with null arguments, so it must
-                    // not use them.
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input1");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 0;
-                    QuanJu.inputWindow.input_tongdao1.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(1, () => QuanJu.inputWindow.input_tongdao1.UserControl_Loaded(null, null));
                     break;
                 case "input1_DEQ":
                     deq.TD = 1;
@@ -211,11 +197,7 @@
                     l.ShowDialog();
                     break;
                 case "input2_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input2");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 1;
-                    QuanJu.inputWindow.input_tongdao2.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(2, () => QuanJu.inputWindow.input_tongdao2.UserControl_Loaded(null, null));
                     break;
                 case "input2_DEQ":
                     deq.TD = 2;
@@ -230,11 +212,7 @@
                     l.ShowDialog();
                     break;
                 case "input3_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input3");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 2;
-                    QuanJu.inputWindow.input_tongdao3.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(3, () => QuanJu.inputWindow.input_tongdao3.UserControl_Loaded(null, null));
                     break;
                 case "input3_DEQ":
                     deq.TD = 3;
@@ -249,11 +227,7 @@
                     l.ShowDialog();
                     break;
                 case "input4_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input4");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 3;
-                    QuanJu.inputWindow.input_tongdao4.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(4, () => QuanJu.inputWindow.input_tongdao4.UserControl_Loaded(null, null));
                     break;
                 case "input4_DEQ":
                     deq.TD = 4;
@@ -268,11 +242,7 @@
                     l.ShowDialog();
                     break;
                 case "input5_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input5");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 4;
-                    QuanJu.inputWindow.input_tongdao5.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(5, () => QuanJu.inputWindow.input_tongdao5.UserControl_Loaded(null, null));
                     break;
                 case "input5_DEQ":
                     deq.TD = 5;
@@ -287,11 +257,7 @@
                     l.ShowDialog();
                     break;
                 case "input6_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input6");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 5;
-                    QuanJu.inputWindow.input_tongdao6.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(6, () => QuanJu.inputWindow.input_tongdao6.UserControl_Loaded(null, null));
                     break;
                 case "input6_DEQ":
                     deq.TD = 6;
@@ -306,11 +272,7 @@
                     l.ShowDialog();
                     break;
                 case "input7_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input7");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 6;
-                    QuanJu.inputWindow.input_tongdao7.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(7, () => QuanJu.inputWindow.input_tongdao7.UserControl_Loaded(null, null));
                     break;
                 case "input7_DEQ":
                     deq.TD = 7;
@@ -325,11 +287,7 @@
                     l.ShowDialog();
                     break;
                 case "input8_EQ":
-                    QuanJu.inputWindow.T_name.SetResourceReference(TextBlock.TextProperty, "input8");
-                    QuanJu.inputWindow.tabcontrol.SelectedIndex = 7;
-                    QuanJu.inputWindow.input_tongdao8.UserControl_Loaded(null, null);
-                    QuanJu.inputWindow.setTongdao();
-                    QuanJu.inputWindow.ShowDialog();
+                    ShowInputEQ(8, () => QuanJu.inputWindow.input_tongdao8.UserControl_Loaded(null, null));
                     break;
                 case "input8_DEQ":
                     deq.TD = 8;
